Status codes from the OPC server calls, and those carried by item results, offer no way to ask whether they mean failure. Callers must interpret raw codes, and a qualified success is easily taken for an error. Provide one consistent answer for both.

IResult declares a single member, ResultID, of type ResultIDs, and stops there. IdentifiedResult, ItemResult and ItemValueResult implement it, and Group returns the same type from its Read and Write. So the program has a common carrier for status codes but no common reading of them. These codes are HRESULTs, as GetHRESULTs, which takes an IResult array, also suggests. For an HRESULT, the top bit alone separates failure from success, so a comparison with zero or with one named code is a tempting but wrong test.

I want the question answered in one place, by a test of the severity bit. Putting a new member on IResult would force each implementing class to supply it, so extension methods are the compatible choice: the interface keeps its one property and the implementers compile as they are. I need two overloads, one on ResultIDs for what a call returns and one on IResult for what an item carries, with the second delegating to the first so they cannot disagree. The summary on IOPCSyncIO should point there too, because that is where someone calling the server starts reading. The GUID and interface type attributes stay untouched.

Take a ResultID of 0x00000001, S_FALSE. Today the interface only hands back that value, and a caller comparing it with zero concludes that it failed. With IsFailure the cast gives 1, which is not negative, so the answer is false. For 0x80070057, E_INVALIDARG, the cast gives -2147024809 and the answer is true. Zero gives false. The cast has to be unchecked: ResultIDs is probably an enum over an unsigned type, and a checked build would otherwise throw on exactly the failure codes.

A false answer from a call does not promise that every item succeeded, since S_FALSE typically signals that some items have their own errors; those still need testing one by one. A test should pin down zero, S_FALSE, a larger success code such as 0x0004000E, and E_INVALIDARG, each through both overloads. No existing caller changes behaviour, because nothing uses the new methods until someone opts in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The GUID must match the server's interface identifier exactly, or the cast to this interface
     /// fails.
+    /// Every call returns a status code; test it with <see cref="ResultSeverity.IsFailure(ResultIDs)"/>
+    /// rather than by comparing it with a single code.
     /// </summary>
     [ComImport]
     [Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3")]
@@ -61,6 +63,25 @@
         ResultIDs ResultID { get; set; }
     }
 
+    /// <summary>
+    /// Tells failure from success. Status codes are HRESULTs, so only the top (severity) bit decides:
+    /// a non-zero code can still be a success.
+    /// </summary>
+    public static class ResultSeverity
+    {
+        /// <summary>True if the status code returned by a server call is a failure code.</summary>
+        public static bool IsFailure(this ResultIDs resultID)
+        {
+            return unchecked((int)resultID) < 0;
+        }
+
+        /// <summary>True if the status code carried by the result is a failure code.</summary>
+        public static bool IsFailure(this IResult result)
+        {
+            return result.ResultID.IsFailure();
+        }
+    }
+
     #endregion
 
 }
